A protocol list can be cleared, counted and added to, but there is no way to ask whether it already holds a given protocol or to drop one entry. Code that wants a single protocol gone has to empty the list and add the others back. Please let callers check a list for a protocol and remove one entry. The remaining entries should keep their order, the protocol object itself must not be freed, and the caller should learn whether anything was removed. If a protocol is listed twice, only the first entry goes. Existing list operations must behave as they do now.

The list helpers here are thin. An `hg` keeps a pointer to its vector at +4, and clearing, counting and adding all read that pointer and work on the vector behind it. Counting subtracts the first pointer from the last and divides by four. None of these three operations answers a question about one particular entry, and none of them takes one entry away.

So a caller that wants to drop one protocol has to clear the list and add back the ones it keeps, which means holding those entries somewhere else meanwhile. A caller that wants to avoid a duplicate has to walk the entries by iterator and compare them itself. Both are things the container should do, because the slot size and field offsets are known here and should not leak outwards.

I follow the layering that already exists. The work belongs at vector level, in `ProtocolVectorIndexOf` and `ProtocolVectorEraseAt`, and the list level gets `ProtocolListContains` and `ProtocolListRemove`, which only fetch the vector from +4 and forward. That is how `ProtocolListCount` and its neighbours find their vector, so the new pair reads like the rest.

The alternative the present code suggests is to build removal out of clearing and pushing. I decide against it. It needs a temporary copy of every entry, and it rewrites slots in front of the removed one that have no reason to change. Shifting the tail down by one slot touches only what has to move. Swapping the last entry into the gap would be cheaper still, but it changes the order, and a list of protocols may well be read in order of preference.

Matching is by the stored four-byte value, which is the pointer to the protocol object. Two distinct objects with equal contents therefore do not match. I think that is right here: these helpers treat an entry as a four-byte slot, and nothing in them defines equality for the objects themselves. The summary on the search says so, so that nobody expects a deep comparison.

Take a list whose vector has first at 0x2000 and last at 0x200C, holding the pointers 0x500, 0x600 and 0x700. Today the count is 3, and the only way to reach 0x500, 0x700 is to start over. With the new code, removing 0x600 finds index 1, so the slot to close is 0x2004. The tail is 0x200C minus 0x2004 minus 4, which is 4 bytes. Those move down from 0x2008, and last becomes 0x2008. The count is then 2, the entries are 0x500 and 0x700, and the result is true.

Asking for 0x900 on the same list gives index -1. I let that value flow straight into the erase step, which compares the index as unsigned: -1 becomes 4294967295, which is not below 3, so the call returns false before anything is written. An index equal to the size is refused by the same test. One check covers the not-found case and a bad index, and the list function needs no branch of its own.

Removing the final entry leaves a tail of 0 bytes, so the move is skipped and only the last pointer changes. A vector whose pointers are both null has size 0, so the search loop never runs and nothing is dereferenced through the null first pointer. The tail move goes through `memmove` because source and destination overlap whenever two or more entries sit behind the gap.

The item argument is an address of a slot, and it can well be an address inside the same list, for example one obtained from an iterator. The search reads the value once before the loop, and the erase step works from the index alone, so shifting the slots cannot disturb the match. Afterwards, though, such an address refers to whatever moved into the slot, or to a slot past the end. The comment on `ProtocolListRemove` warns about that, since the caller is the only one who can act on it.

Ownership needs to be plain. Only the pointer leaves the list; the protocol object is not freed. Clearing is described as moving last back to first while the buffer and end pointer stay, and I keep the same attitude for a single entry: the buffer stays and one slot becomes spare. I also call `eks` before changing the last pointer, in the order the comment in `ProtocolVectorClear` describes. The note on spare slots gains a sentence about removed entries, and the header comment mentions the new ability along with the rule that the object is left alone.

If the same pointer has been added twice, only the first occurrence goes. Removing all of them in one call would hide how many there were, while a caller who wants that can repeat the call until it returns false. That makes the boolean useful beyond confirmation, and I give it the same `MarshalAs(UnmanagedType.U1)` return attribute the other boolean helpers carry. Nothing existing changes its signature or its result, so present callers are unaffected.

A test should pin down removal from the front, the middle and the end of a three-entry list, checking both the order of what remains and the count. It should also remove a protocol that is absent and see false with all entries untouched, remove from an empty list, and remove a duplicated pointer and find that one copy is still contained. Passing a slot address from inside the list deserves its own case, and so does adding an entry right after a removal, where the unused capacity should go up by one and then back down.

@@ -7,7 +7,9 @@
  * keep a size at +16 and a second field at +20, and vectors keep first, last and end-of-storage
  * pointers at +0, +4 and +8. Trees keep a head node at +0 and a count at +4. Managed objects are
  * reached through GCHandle values stored as integers, so a slot must be filled by GcRootConstruct
- * or GcRootHandleConstruct before it is read, set or freed.
+ * or GcRootHandleConstruct before it is read, set or freed. A protocol list can be searched for one
+ * entry and have it taken out in place. Only the stored pointer goes, and the protocol object it
+ * names is not freed.
  */
 using System;
 using System.Diagnostics;
@@ -467,6 +469,13 @@
         ProtocolVectorClear((std.hb*)(*(int*)((nint)self + 4)));
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ProtocolListContains(hg* self, PartnerProtocol** item)
+    {
+        // The match is on the stored pointer, as described at ProtocolVectorIndexOf.
+        return ProtocolVectorIndexOf((std.hb*)(*(int*)((nint)self + 4)), item) >= 0;
+    }
+
     internal static unsafe int ProtocolListCount(hg* self)
     {
         std.hb* vector = (std.hb*)(*(int*)((nint)self + 4));
@@ -479,6 +488,20 @@
         // Forwards to ProtocolVectorPushBack, so an item taken from the list itself is handled by
         // its in-vector path.
         ProtocolVectorPushBack((std.hb*)(*(int*)((nint)self + 4)), item);
+    }
+
+    /// <summary>
+    /// Takes the first entry equal to the one item points at out of the list and returns true, or
+    /// returns false and changes nothing when there is none. The protocol object is not freed. When
+    /// item is a slot of this list, it refers to the following entry, or to a slot past the end,
+    /// once the call returns.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ProtocolListRemove(hg* self, PartnerProtocol** item)
+    {
+        std.hb* vector = (std.hb*)(*(int*)((nint)self + 4));
+        // An index of -1 for a missing entry is refused by ProtocolVectorEraseAt.
+        return ProtocolVectorEraseAt(vector, ProtocolVectorIndexOf(vector, item));
     }
 
     internal static unsafe PartnerProtocol** ProtocolIteratorDereference(std.gn* self)
@@ -704,6 +727,26 @@
         return target;
     }
 
+    /// <summary>
+    /// Returns the zero-based index of the first element equal to the one _Val points at, or -1
+    /// when there is none. Elements are compared by their stored 4-byte value, so two entries match
+    /// only when they point at the same protocol object.
+    /// </summary>
+    internal static unsafe int ProtocolVectorIndexOf(std.hb* self, PartnerProtocol** _Val)
+    {
+        int value = *(int*)_Val;
+        int first = *(int*)self;
+        int count = (int)ProtocolVectorSize(self);
+        for (int i = 0; i < count; i++)
+        {
+            if (*(int*)(first + i * 4) == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     internal static unsafe uint ProtocolVectorSize(std.hb* self)
     {
         // Size is (last - first) / 4. Example: 12 bytes apart gives 3.
@@ -716,6 +759,34 @@
         // Empty exactly when first equals last. A never-allocated vector with both pointers null
         // also counts as empty.
         return (byte)((*(int*)self == *(int*)((nint)self + 4) ? 1 : 0)) != 0;
+    }
+
+    /// <summary>
+    /// Removes the element at _Index and moves the elements behind it down one slot, so their order
+    /// is kept. The buffer and end pointer stay. Returns false and changes nothing when _Index is
+    /// outside the vector.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ProtocolVectorEraseAt(std.hb* self, int _Index)
+    {
+        // As an unsigned value a negative index is larger than any size, so one test covers both
+        // ends.
+        if ((uint)_Index >= ProtocolVectorSize(self))
+        {
+            return false;
+        }
+
+        int last = *(int*)((nint)self + 4);
+        int slot = *(int*)self + _Index * 4;
+        // Bytes behind the removed slot. Example: first 0x2000, last 0x200C and index 1 give 4.
+        uint tail = (uint)(last - slot - 4);
+        eks((std._Container_base0*)self);
+        if (tail != 0u)
+        {
+            memmove((void*)slot, (void*)(slot + 4), tail);
+        }
+        *(int*)((nint)self + 4) = last - 4;
+        return true;
     }
 
     internal static unsafe void ProtocolVectorClear(std.hb* self)
@@ -1049,7 +1120,8 @@
 
     internal static unsafe uint ProtocolVectorUnusedCapacity(std.hb* self)
     {
-        // Spare slots are (end - last) / 4.
+        // Spare slots are (end - last) / 4. Each element removed by ProtocolVectorEraseAt adds one,
+        // because the buffer is kept.
         return (uint)((*(int*)((nint)self + 8) - *(int*)((nint)self + 4)) >> 2);
     }
 
